The text the property editor shows for an image can't be entered again. An embedded image shows only a short name such as "Icon.png", but that text is looked up as if it were the full resource name, so confirming it can replace a good image with a broken one. File images and undefined values have the same problem.

With one object selected, entering the text already shown should keep the current value. An embedded image's short name should also find that image whenever it fits exactly one. An embedded name without a dot should display whole instead of throwing. Full names must resolve as they do now.

The two directions of this converter do not meet. Going to a string, an embedded item loses everything but the last two dot-separated parts of its name, and a file item loses its folder. Coming back, ConvertFrom takes whatever string it gets and hands it unchanged to the one-argument LookupResource. Nothing on the way back knows that the string may be the shortened form the converter itself produced.

The comment above the lookup spells out what follows. The lookup matches only THIS_DLL and SPECIAL items by name, then tries to load the name as an embedded resource, and it returns an item even when loading failed and the handle is BogusHandle. So a short name does not produce an error. It produces an item that looks valid to the caller and has no usable image behind it. That is worse than a refusal, because the property silently loses a good value.

Take an item of type THIS_DLL named "A.B.Icon.png". It is shown as "Icon.png". If that text is entered again today, the lookup receives "Icon.png", which is not the item's name, and unless some other item or resource really has that name the result is the failed kind. A file item named "C:\img\a.bmp" fares no better: it is shown as "a.bmp", and the lookup then searches for an embedded resource called "a.bmp". StateIndicationItem and TeltaNexSlider both attach this converter by attribute, so both are exposed to this.

I want two separate answers, because there are two kinds of lost information. For a file item the folder cannot be recovered from the text at all; the only place it still exists is the value the property holds. The type descriptor context gives me that value through its PropertyDescriptor and Instance. If the text equals what ConvertTo gives for the present value, I return the present value. This covers "a.bmp", the generic "<resource>" text and "<undefined>" in one rule, with no parsing of display texts.

For an embedded item the full name can be recovered even when the property holds something else, because the assembly can list its own resource names. I shorten each manifest name the same way the display does and compare it with the text. If exactly one fits, its full name goes to the lookup. "Icon.png" then becomes "A.B.Icon.png" before LookupResource is called, provided no other resource is shown the same way. This assumes that THIS_DLL items come from the assembly the converter lives in, which is probably so but should be checked; if it is wrong, nothing fits and the text reaches the lookup as it does today.

Two resources such as "A.B.Icon.png" and "A.C.Icon.png" are both shown as "Icon.png". Picking the first would be a guess that depends on manifest order, so in that case I pass the text on untouched. The same goes for a text that is itself a complete resource name: a resource really named "Icon.png" wins over a longer one shown that way. A text with more than one dot, like "A.B.Icon.png", can never equal a shortened name, so full names reach the lookup exactly as entered. The present value is checked first, so an ambiguous short name still keeps the right image when it is the one already set.

An alternative would be to show full names and drop the shortening. That makes the round trip trivial for embedded items, but it changes the text of every item that is now shown shortened and makes long names and paths hard to read in a narrow column. Another would be to call the lookup first and only widen the name when the handle is BogusHandle. I prefer not to, because a failed attempt may leave an entry behind in the shared librarian, and I would have to check that. The cost of my order is that a SPECIAL item whose name happens to equal the short name of a single embedded resource is no longer reached by that text, which I consider unlikely.

Reading the present value needs some care. The context can be null, and it can lack a descriptor or an instance, as when code calls the converter directly; then there is no present value and the text goes on to the name search. When several objects are selected the instance can be an array, and a merged read may give null just because the values differ. Treating that null as "<undefined>" could clear every object, so I leave arrays out of this rule. A property value that is neither null nor an ImageInfoItem is left out too.

The outcome of that check cannot be signalled by returning null, since null is a legitimate present value that is shown as "<undefined>". That is why the helper reports success as a bool and hands the value out separately. The comparison is exact, including case, so it only recognises the text as it is really shown.

The shortening itself has a flaw that now matters more. The present lines take the last dot and call Substring with that position as the length. For a THIS_DLL name "logo" the position is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Since ConvertFrom is about to ask for display texts as well, a property holding such an item could fail on any string entered. Moving the shortening into one helper that returns a name with no earlier dot whole gives "logo", while "A.B.Icon.png" still gives "Icon.png" and "Icon.png" still gives itself.

With the shortening moved out, the position variable in ConvertTo only serves the file branch, so it can be declared there. The file branch keeps its logic: "C:\img\a.bmp" still yields "a.bmp" because the search for the last backslash is unchanged. The header comment says that a string is simply resolved through the librarian, which stops being the whole story, so it has to describe the two new rules.

Tests should use a small stub context with a descriptor and an instance. They should pin that the shown text of a file item, an embedded item and a null value each return the same reference, or null, that the property holds. With no context, the short name of a uniquely named embedded image should give an item carrying the full name, and an ambiguous one should behave as the plain lookup does. An array instance should never hand back a present value. Finally, converting an embedded item named "logo" to a string should give "logo".

@@ -1,6 +1,8 @@
 /*
- * Converts image items to and from strings for property editing. A string is resolved through the
- * shared ImageLibrarian, which finds or loads a matching item. An item is shown as a short display
+ * Converts image items to and from strings for property editing. A string equal to the text shown
+ * for the present value of a single object keeps that value. Any other string is resolved through
+ * the shared ImageLibrarian, which finds or loads a matching item; the short name of an embedded
+ * resource is widened to its full name before that. An item is shown as a short display
  * name built from its resource name and type, or is turned into its Image. Any other source or
  * target type goes to the TypeConverter base.
  */
@@ -27,13 +29,40 @@
             if (value is string)
             {
                 string sv = (string)value;
+                // A shown text can lack the folder or the namespace of the item, so the value
+                // that the property holds is the only sure source for it.
+                object current;
+                if (TryGetShownValue(context, culture, sv, out current))
+                {
+                    return current;
+                }
                 // The one-argument lookup matches only THIS_DLL and SPECIAL items by name;
                 // otherwise it tries to load the name as an embedded resource and returns that
                 // item even when loading failed and its handle is BogusHandle.
-                ImageInfoItem iinfo = ImageLibrarian.Instance.LookupResource(sv);
+                ImageInfoItem iinfo = ImageLibrarian.Instance.LookupResource(ExpandResourceName(sv));
                 return iinfo;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Tells whether the text is what the edited property shows already. If so, current is the
+        // value it holds, which can be null because null is shown as "<undefined>".
+        private bool TryGetShownValue(ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture, string text, out object current)
+        {
+            current = null;
+            // An array stands for several selected objects, which may hold different items.
+            if (context == null || context.PropertyDescriptor == null
+                || context.Instance == null || context.Instance is Array)
+            {
+                return false;
+            }
+            current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current != null && !(current is ImageInfoItem))
+            {
+                return false;
+            }
+            return text == (ConvertTo(context, culture, current, typeof(System.String)) as string);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -49,6 +78,19 @@
             return base.CanConvertTo(context, destType);
         }
 
+        // Gives the last two dot-separated parts of an embedded resource name: in "A.B.Icon.png"
+        // the last dot is at index 8 and the one before it at index 3, so the result is "Icon.png".
+        // A name with fewer than two dots is given back whole.
+        private static string GetShortResourceName(string name)
+        {
+            int last = name.LastIndexOf('.');
+            if (last <= 0)
+            {
+                return name;
+            }
+            return name.Substring(name.LastIndexOf('.', last - 1) + 1);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -59,22 +101,11 @@
                 // the three below falls through to the base converter.
                 if (rgi != null && rgi.ResourceName != null && rgi.ResourceName != "")
                 {
-                    int pos;
                     string temp = rgi.ResourceName;
                     if (rgi.ResType == ResType.THIS_DLL)
                     {
                         // this dll resource
-                        // now do split
-                        // first remove trailing tag on resource name
-                        pos = temp.LastIndexOf(".");
-                        temp = temp.Substring(0, pos);
-                        // now remove all but resource name
-                        pos = temp.LastIndexOf(".");
-                        // Text is taken from the untrimmed name, so the result is its last two
-                        // dot-separated parts: "A.B.Icon.png" trims to "A.B.Icon", the last dot
-                        // there is at index 3, and the result is "Icon.png".
-                        temp = rgi.ResourceName.Substring(pos + 1);
-                        return temp;
+                        return GetShortResourceName(temp);
                     }
                     else if (rgi.ResType == ResType.FILE)
                     {
@@ -86,7 +117,7 @@
                         {
                             return "<resource>";
                         }
-                        pos = temp.LastIndexOf("\\");
+                        int pos = temp.LastIndexOf("\\");
                         temp = temp.Substring(pos + 1);
                         return temp;
                     }
@@ -111,5 +142,24 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Gives the full name of the one embedded resource of this assembly that is shown as the
+        // text. Text that is a full name itself, or fits no resource or several, is given back.
+        private static string ExpandResourceName(string text)
+        {
+            string found = null;
+            foreach (string name in typeof(ImageInfoConverter).Assembly.GetManifestResourceNames())
+            {
+                if (GetShortResourceName(name) == text)
+                {
+                    if (found != null || name == text)
+                    {
+                        return text;
+                    }
+                    found = name;
+                }
+            }
+            return found ?? text;
+        }
+
     }
 }
